The tab host listener tests only send Java callbacks with a single string or no argument at all. The show-file-in-folder callback carries a name, a path and an integer source, and nothing checks them. Cover it, so that swapped or lost arguments fail a test.

TabHostListener implements every member the interface asks for, but only OnTabChanged keeps what it receives. OnShowFileInFolder has an empty body, so its fileName, filepath and itemSource vanish. The existing listener test fires onTabChanged with "second" and reads a boolean back from onOpenDocError. Neither callback can reveal an ordering mistake, because one takes a single string and the other takes nothing.

OnShowFileInFolder is the member worth covering. It has two adjacent strings, which a binding could swap without any type error, followed by an int, which crosses as a primitive and not as an object handle. OnTabPaused also mixes types, but it needs a FileInfo peer, which would bring object wrapping into a check that is about argument order. I let the existing listener class record the call in one object array. That stays null until the callback runs, and it allows a single comparison covering values, order and the boxed integer type.

Take a call from Java with "report.pdf", "/docs/report.pdf" and 2. Under the present listener the method returns and leaves no trace, so a swapped pair would look the same as a correct one. With the recording in place FileShown holds exactly those three values in that order, while a swap would put "/docs/report.pdf" first and fail the comparison. The name and path have to differ for this to work, and a non-zero source keeps a dropped integer from passing as a default. Changed should still be null afterwards, which pins down that the callback did not land in OnTabChanged.

The JNI signature follows from the managed parameters: two strings, an int and a void return. Host.CallFromJava already takes a trailing argument for onTabChanged and none for onOpenDocError, so it probably accepts several; that still has to be checked, along with its handling of a plain int. The summary on the listener says that only OnTabChanged records anything, so it needs to name both members.

@@ -49,12 +49,14 @@
 		}
 
 		/// <summary>
-		/// The interface requires every listener member. Only OnTabChanged records anything, and
-		/// OnOpenDocError returns true so that a boolean result can be seen crossing back to Java.
+		/// The interface requires every listener member. Only OnTabChanged and OnShowFileInFolder
+		/// record anything, and OnOpenDocError returns true so that a boolean result can be seen
+		/// crossing back to Java.
 		/// </summary>
 		sealed class TabHostListener : Java.Lang.Object, PdfViewCtrlTabHostBaseFragment.ITabHostListener
 		{
 			public string Changed;
+			public object [] FileShown;
 			public bool CanRecreateActivity () => false;
 			public bool CanShowFileCloseSnackbar () => false;
 			public bool CanShowFileInFolder () => false;
@@ -63,7 +65,7 @@
 			public void OnLastTabClosed () { }
 			public void OnNavButtonPressed () { }
 			public bool OnOpenDocError () => true;
-			public void OnShowFileInFolder (string fileName, string filepath, int itemSource) { }
+			public void OnShowFileInFolder (string fileName, string filepath, int itemSource) => FileShown = new object [] { fileName, filepath, itemSource };
 			public void OnStartSearchMode () { }
 			public void OnTabChanged (string tag) => Changed = tag;
 			public void OnTabDocumentLoaded (string tag) { }
@@ -131,6 +133,20 @@
 			Host.CallFromJava (listener, "onTabChanged", "(Ljava/lang/String;)V", "second");
 			Assert.Equal ("second", listener.Changed);
 			Assert.Equal (true, Host.CallFromJava (listener, "onOpenDocError", "()Z"));
+		}
+
+		[Fact]
+		public void U2_ATabHostListenerGetsTheNamePathAndSourceOfAFile ()
+		{
+			Host.Start ();
+			var listener = new TabHostListener ();
+			NewTabHost ().AddHostListener (listener);
+
+			// The name and the path differ, so two swapped strings fail the comparison, and the
+			// source is not zero, so a lost integer fails it too.
+			Host.CallFromJava (listener, "onShowFileInFolder", "(Ljava/lang/String;Ljava/lang/String;I)V", "report.pdf", "/docs/report.pdf", 2);
+			Assert.Equal (new object [] { "report.pdf", "/docs/report.pdf", 2 }, listener.FileShown);
+			Assert.Null (listener.Changed);
 		}
 
 		[Fact]
